After a masked write to a specific tag, the glow indicator shows OK as soon as the reader call itself succeeds. If the reader answers without error but the tag reports a failure, the user sees an error line in the status log while the indicator still shows OK. The same happens when no tag answers at all. The indicator should show OK only when the write actually reached a tag and no tag reported an error. Otherwise it should show the warning state. The status messages should stay as they are.

The handler runs three checks on the result in a fixed order: the reader error code, then the timeout flag, then the result flag. Each failure publishes an Error status and leaves `successful` false. When all three pass, the branch publishes the "Successful" info line and sets `successful = true` straight away. Only after that does it loop over `result.ResultData.EPCList` and log each tag as Info or Error by its `enTagErrorCode`. The comment next to the assignment states openly that tag-level errors do not change the glow state. The final line then picks `GlowBehavior.GlowState.OK` or `Warning` from `successful`.

That is the weakness. This operation targets one specific EPC, so the outcome the user cares about is whether that tag took the write. A reader can return NOERROR with a clean result flag and still carry a tag entry whose error code says the write failed. Today that case turns the glow OK, while the log right next to it shows an Error line for the tag. The same is true when `EPCList` comes back empty: nothing was written to any tag, yet the indicator reports success. Since the glow is the quick visual answer on this tab, it should agree with the per-tag outcome.

One option would be to re-test the list after the loop with `All`/`Any` from `System.Linq`. I prefer to count inside the loop that already visits every entry. The loop already branches on `tTagErrorCode.NOERROR`, so counting the tags seen and the tags that failed adds no second pass. It also avoids assuming anything about the concrete collection type of `EPCList` beyond it being enumerable, which the `foreach` already relies on. After the loop, `successful` becomes `tagCount > 0 && failedTagCount == 0`. The error branch of the loop needs braces so it can both increment the counter and publish its message.

I am deliberately leaving the status messages alone. The "Successful" info line still describes the reader call: the reader did answer without an error or timeout. It keeps its place before the tag lines. The tag lines keep their texts and their Info/Error types. The three early error branches are untouched and still leave `successful` false. So the only thing a caller or user notices is the glow state. The comments that described the old behaviour need updating: the one about tag errors not affecting the glow becomes false and has to go. The closing comment that lists what produces the Warning glow must now include tag errors and a missing tag answer. The top comment can say that the per-tag results decide the final glow.

Some examples. With reader error NOERROR, no timeout, result flag NOERROR and one entry with `enTagErrorCode` NOERROR, the current code logs "Successful" and one Info tag line and shows OK. The new code logs the same and still shows OK, because the count is 1 and the failures are 0. With the same call but that single entry carrying any other tag error code, the current code logs "Successful" and an Error tag line yet shows OK. The new code logs the identical lines and shows Warning. With an empty `EPCList`, the current code logs "Successful" and shows OK. The new code logs "Successful" and shows Warning, because the count is 0. With two entries, one clean and one failed, the glow becomes Warning, since any failed tag counts against the operation.

Edge cases: a reader error or timeout never reaches the loop, so the counters are never read and `successful` stays false as before. A non-NOERROR result flag behaves the same way. The counters are local to the success branch, so repeated invocations from the specific-actions path cannot leak state between calls. Nothing else in the class needs to change, because `WriteMaskedDataSpecificGlowState` is still assigned exactly once at the end.

A test should pin down the new cases: a clean single tag gives OK, a tag error gives Warning, and an empty tag list gives Warning. Each should also check that the published status texts are unchanged. Driving these through the real reader fixture is probably hard for the failure cases. So the empty-list and tag-error cases likely need a reader stub returning crafted results, if the test setup allows one.

@@ -30,7 +30,7 @@
 			var successful = false;
 			var result = await ReaderFunctions.SyncWriteMaskedDataSpecificTask(epc, _password, (tTagMemoryBank)_memoryBankWrite.Value, _memoryAddressWrite, _data.ToArray(), _dataMask.ToArray());
 			// Checks run in a fixed order: reader error, then timeout, then result flag. Per-tag
-			// results are only reported when all three pass.
+			// results are only reported when all three pass, and they decide the final glow state.
 			if (result.ReaderErrorCode != tReaderErrorCode.NOERROR)
 				await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteMaskedDataSpecific: {TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}", Classes.EnumMessageType.Error));
 			else if (result.Timeout)
@@ -40,21 +40,29 @@
 			else
 			{
 				await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteMaskedDataSpecific: {Resources.Successful}", Classes.EnumMessageType.Info));
-				// The call counts as successful here, before the per-tag loop. Tag-level errors
-				// below are reported but do not change the glow state.
-				successful = true;
+				// The reader call itself succeeded, but the operation only counts as successful
+				// when at least one tag answered and no tag reported an error.
+				var tagCount = 0;
+				var failedTagCount = 0;
 
 				foreach (var entry in result.ResultData.EPCList)
 				{
 					// Each tag is logged as Info or Error by its own tag error code.
+					tagCount++;
 					if (entry.enTagErrorCode == tTagErrorCode.NOERROR)
 						await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(entry.pEPC, " ")}: {TranslateTagErrorCode.Translate(entry.enTagErrorCode)}", Classes.EnumMessageType.Info));
 					else
+					{
+						failedTagCount++;
 						await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(entry.pEPC, " ")}: {TranslateTagErrorCode.Translate(entry.enTagErrorCode)}", Classes.EnumMessageType.Error));
+					}
 				}
+
+				successful = tagCount > 0 && failedTagCount == 0;
 			}
 
-			// Any reader error, timeout or result-flag error shows the Warning glow.
+			// Any reader error, timeout, result-flag error, tag error or missing tag answer
+			// shows the Warning glow.
 			WriteMaskedDataSpecificGlowState = successful ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Warning;
 		}
 		#endregion
